The decor-stone test only covers the case where the player clicks the stone, after which the tower shoots it. Nothing checks the other side: that a tower ignores a stone nobody has clicked, pays nothing for it and leaves its gem in place. A regression there, such as towers shooting scenery on their own, would go unnoticed. The unclicked case should be covered as well, with the same setup.

The existing fact opens map 1, drops a tower on the Buildable spot, runs 720 frames and fetches D_stone. It then checks that the stone holds its gem, clicks it, and asserts that the stone is tagged En, dies within 300 frames, and pays 20 in Earned and 5 in SCORES_EPoly. Its own comment says the click is what makes the tower shoot. So the test relies on the tower leaving the stone alone until the click, but never checks that.

I want a second fact for the unclicked stone. The setup of open map, drop tower, wait 720 frames and fetch the stone should be identical in both tests. Otherwise a difference in timing or tower placement could let the new test pass for the wrong reason, for instance because the tower had not finished building yet. I could copy the three lines, but a small helper that opens the map with the tower running and returns the stone keeps the two facts in step. The first fact then starts with that call and keeps every assertion it has. I am not folding both cases into one fact, because a failure should say which behaviour broke.

The new fact reads Earned right after setup and asserts that the stone's tag is not "En". It then uses Until the same way as the first test, with a 300-frame window, but asserts that it returns false, meaning the stone survives the whole window. After that, the gem is still parented to the stone, Earned has not moved, and SCORES_EPoly is 0.

Earned already subtracts the timed base income, as the first test notes, so without a kill it should stay flat over the 300 frames. The SCORES_EPoly check depends on OpenMap resetting the static score. The first test's exact check for 5 after a single death implies that reset happens, though it probably still needs confirming in MapGame.

Take the same map and tower. Today the clicked path gives Earned of earned + 20 and SCORES_EPoly of 5, and there is no check at all for the idle path. With the new fact, the idle path must give Until(() => !stone, 300) == false, Earned == earned and SCORES_EPoly == 0. If a future change lets towers target decor creatures on their own, the stone dies inside the window and the new fact fails on the Until assertion. The clicked fact still fails if clicking stops working.

@@ -15,9 +15,7 @@
     [Fact]
     public void ADecorCreatureGetsItsGemAndOnceTargetedIsShotDeadAndPaysExtrapoly()
     {
-        OpenMap();
-        Do("drop B_btower Buildable", "frames 720");
-        var stone = Get<Creature>("D_stone");
+        var stone = OpenMapWithATowerRunning();
         Assert.Same(stone.transform, stone.GeM.transform.parent);
         Assert.Equal("Traitor", stone.GeM.pNAME);
 
@@ -31,6 +29,28 @@
         Assert.Equal(earned + 20, Earned);
         Assert.Equal(5, Server.SCORES_EPoly);
         Assert.Contains("Extrapoly: +5", Object.FindObjectsOfType(typeof(TextMesh)).Select(t => ((TextMesh)t).text));
+    }
+
+    [Fact]
+    public void AnUnclickedDecorCreatureIsLeftAloneByTheTower()
+    {
+        var stone = OpenMapWithATowerRunning();
+        int earned = Earned;
+        // Without the click the stone is not tagged En, so the tower has nothing to shoot at.
+        Assert.NotEqual("En", stone.tag);
+        Assert.False(Until(() => !stone, 300));
+        Assert.Same(stone.transform, stone.GeM.transform.parent);
+        // Nothing died, so neither the income beyond the base nor the Extrapoly score moves.
+        Assert.Equal(earned, Earned);
+        Assert.Equal(0, Server.SCORES_EPoly);
+    }
+
+    /// <summary>Opens the map with a tower built and running, and returns the decor stone.</summary>
+    Creature OpenMapWithATowerRunning()
+    {
+        OpenMap();
+        Do("drop B_btower Buildable", "frames 720");
+        return Get<Creature>("D_stone");
     }
 
     [Fact]
